Morph field names can contain dots, as in "gender.masculine", but a morph field reference treats the name as one opaque string. Callers who care about nesting have to cut it up themselves and can easily take "genders" for something inside "gender". A reference should be able to report its enclosing field, depth and name segments, say whether one field lies inside another, find the deepest field two references share, step to a nested field and give the name relative to an enclosing one. It should also offer a tree order that keeps nested fields directly after their parent. Equality, existing ordering, sort keys and saved forms must not change.

The reference holds two strings, and the second already carries structure. The comment in the parsing code uses "in-morph+se.gender.masculine" as its example, which yields the type name "in-morph+se" and the field name "gender.masculine". After that first split nothing looks at the remaining dot. MorphFieldName hands back the whole string, and Equals and CompareTo work on references as wholes, so the relation between "gender" and "gender.masculine" never surfaces anywhere in the public members around them.

The cause is simply that the type has no notion of a segment. A caller who wants the enclosing field has to find the last dot, cut the name and build a new reference through the data type. A caller who wants to know whether a field lies inside another is tempted by a plain prefix test, which answers yes for "genders" against "gender". That rule belongs next to the names it describes, so that it is decided once.

First I need to settle what counts as a separator. Every dot after the first character separates two segments; a dot in first position belongs to the first segment. The exception matters because splitting ".x" at its first dot would make the parent an empty field name, which is no usable field. With my rule ".x" has depth 1 and no parent, and "a..b" has the segments "a", "" and "b" and the parents "a." and then "a".

I want the members to agree with each other under that rule, odd names included. The number of steps up through ParentField, plus one, has to equal FieldDepth, and joining the segments with dots has to give the field name back. ParentField therefore ignores a last dot at index 0 or below, and GetFieldSegments starts its search at index 1. For an empty name the search starts at 0, so the start index never runs past the end of the string.

I prefer tolerating malformed names to rejecting them. Tightening the parser to refuse empty inner segments would be tidier, but text and saved bytes that load today might then stop loading. Nesting is a reading of the name, so it should cope with whatever name the reference already holds. The constructor also stays as it is and computes nothing extra, because many references are probably created only to be compared or rendered.

For containment, IsAncestorOf checks that the other name is longer, that the character right after the shared length is a dot, and that the prefix matches ordinally. Take "gender" against "genders": the lengths are 6 and 7, the character at index 6 is "s", and the answer is false. Against "gender.masculine" the character at index 6 is the dot and the answer is true. A field is not its own ancestor, because the length test is strict.

The predicate also has to decide about references from different data types and about null. Equals answers false when the data types differ, while CompareTo throws. A yes-or-no question about nesting is closer to Equals, so IsAncestorOf and IsDescendantOf return false in both cases, and also when the morph type names differ. FindCommonField builds on the same checks and returns null when nothing is shared, which includes two unrelated top-level fields of one type.

Ordering is the part where the present behaviour really gets in the way of showing fields as a tree. The existing comparison is ordinal over the whole field name, and "-" has code 0x2D while "." has 0x2E. Sorting "gender.masculine", "gender-x" and "gender" with CompareTo therefore gives "gender", "gender-x", "gender.masculine", which puts a stranger between a parent and its nested field. Anyone building an indented list from that order gets it wrong.

Changing CompareTo is the obvious shortcut, and I reject it. The reference also produces sort keys from its names, and those probably sit in stored indexes that have to agree with the in-memory order. Instead CompareInTreeOrderTo stands beside it as a separate comparison. It compares type names first, then segment by segment, and lets the shorter path win a tie. The same three names come out as "gender", "gender.masculine", "gender-x", because the first segment "gender" sorts before "gender-x".

The tree comparison keeps the contract of the ordinary one at its edges. A null argument sorts first, so the result is positive, and a reference from another data type raises WrongDataTypeException with the same parameter name. It returns zero only when both names are identical, since the segments determine the field name completely. It allocates two small arrays whenever the type names tie; for sorting a list of fields for display that is acceptable, and the ordinary comparison pays nothing for it.

Going down the tree needs a counterpart to going up. GetNestedField joins a relative name on with a dot, so "gender" and "masculine" give "gender.masculine", and the relative name may contain dots of its own. GetRelativeFieldName undoes that and throws an ArgumentException when the given reference is not an ancestor. I reject an empty relative name when building, since it would produce a trailing dot, although a name like "a." that already exists still reports "" relative to "a".

The dot now has two uses: between the type name and the field name in the text form, and between segments inside the field name. I give it a single private constant and let FromData and ToData use it too, so that the text form and the nesting rule cannot drift apart. The split still stops after two parts and the joined text is the same string as before, so MorphFieldDataType, which builds its saved text from ToData, gets exactly what it gets today.

One consequence deserves attention. ParentField can name something like "gender" that the morph type may not define as a field in its own right. The reference only holds names and makes no promise that they resolve. MorphFieldDataType looks the morph type up by name when it works with a reference, and how its rendering treats a grouping name that is not a real field still has to be checked before such a parent is shown to users.

A test should pin down the parent, depth and segments for "noun", "gender.masculine", ".x", "a..b" and "a.", and confirm that the walk upward matches the depth each time. It should cover "gender" against "genders" and against itself, two different type names, two data types and null. For ordering it should sort the three names above both ways, so that the ordinary order is held fixed too. A round trip through GetNestedField and GetRelativeFieldName, and one through the text form, complete the set.

@@ -6,10 +6,15 @@
  * MorphFieldDataType.LoadReferenceFromBytes, and the dotted text form parsed by FromData. A
  * reference is never a range: it is its own start and end, and its past-end position compares just
  * after itself.
+ *
+ * Dots inside the field name also nest fields: "gender.masculine" lies directly under "gender". A
+ * dot in first position nests nothing and belongs to the first segment. Nesting has a tree order of
+ * its own; equality, ordinary ordering, sort keys and saved forms ignore it.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Sytato.Utility;
@@ -29,6 +34,12 @@
         private readonly MorphFieldDataType m_dt;
         private readonly string m_strMorphDataTypeName;
         private readonly string m_strMorphFieldName;
+
+        /// <summary>
+        /// Separates the type name from the field name in the text form, and nested segments from
+        /// each other within the field name.
+        /// </summary>
+        private const char NameSeparator = '.';
 
         /// <summary>
         /// Chained ordinal comparison where the field name decides only when type names tie, e.g.
@@ -52,6 +63,32 @@
         public string MorphFieldName
         {
             get { return m_strMorphFieldName; }
+        }
+
+        /// <summary>
+        /// The field directly enclosing this one, e.g. "gender" for "gender.masculine", or null
+        /// when this field is not nested.
+        /// </summary>
+        public MorphFieldReference ParentField
+        {
+            get
+            {
+                // A dot in first position would leave an empty parent name, so it does not count.
+                int nSeparator = m_strMorphFieldName.LastIndexOf(NameSeparator);
+                if (nSeparator <= 0)
+                {
+                    return null;
+                }
+                return new MorphFieldReference(m_dt, m_strMorphDataTypeName, m_strMorphFieldName.Substring(0, nSeparator));
+            }
+        }
+
+        /// <summary>
+        /// Number of segments in the field name: 1 for "gender", 2 for "gender.masculine".
+        /// </summary>
+        public int FieldDepth
+        {
+            get { return GetFieldSegments().Length; }
         }
 
         public bool Equals(MorphFieldReference other)
@@ -92,6 +129,39 @@
             );
         }
 
+        /// <summary>
+        /// True when other is nested under this field at any depth. A field is not its own
+        /// ancestor, and fields of different morph types or data types are never related.
+        /// </summary>
+        public bool IsAncestorOf(MorphFieldReference other)
+        {
+            if (other == null || DataType != other.DataType)
+            {
+                return false;
+            }
+            if (m_strMorphDataTypeName != other.m_strMorphDataTypeName)
+            {
+                return false;
+            }
+            // The shared prefix must end at a separator: "gender" encloses "gender.masculine" but
+            // not "genders".
+            int nLength = m_strMorphFieldName.Length;
+            return (
+                (nLength > 0) &&
+                (other.m_strMorphFieldName.Length > nLength) &&
+                (other.m_strMorphFieldName[nLength] == NameSeparator) &&
+                other.m_strMorphFieldName.StartsWith(m_strMorphFieldName, StringComparison.Ordinal)
+            );
+        }
+
+        /// <summary>
+        /// True when this field is nested under other at any depth.
+        /// </summary>
+        public bool IsDescendantOf(MorphFieldReference other)
+        {
+            return other != null && other.IsAncestorOf(this);
+        }
+
         public int CompareTo(MorphFieldReference other)
         {
             if (other == null)
@@ -118,6 +188,42 @@
         public override int CompareTo(object obj)
         {
             return CompareTo(obj as DataTypeReference);
+        }
+
+        /// <summary>
+        /// Compares in tree order, where each field is followed directly by the fields nested under
+        /// it. CompareTo does not promise that: it puts "gender-x" between "gender" and
+        /// "gender.masculine", because '-' sorts before '.'.
+        /// </summary>
+        public int CompareInTreeOrderTo(MorphFieldReference other)
+        {
+            // Null and foreign data types are treated as in CompareTo.
+            if (other == null)
+            {
+                return +1;
+            }
+            if (DataType != other.DataType)
+            {
+                throw new WrongDataTypeException(null, "other");
+            }
+            int nComparison = string.CompareOrdinal(m_strMorphDataTypeName, other.m_strMorphDataTypeName);
+            if (nComparison != 0)
+            {
+                return nComparison;
+            }
+            string[] astrLeft = GetFieldSegments();
+            string[] astrRight = other.GetFieldSegments();
+            int nShared = Math.Min(astrLeft.Length, astrRight.Length);
+            for (int i = 0; i < nShared; i++)
+            {
+                nComparison = string.CompareOrdinal(astrLeft[i], astrRight[i]);
+                if (nComparison != 0)
+                {
+                    return nComparison;
+                }
+            }
+            // All shared segments tie, so the enclosing field comes before the nested one.
+            return astrLeft.Length.CompareTo(astrRight.Length);
         }
 
         public sealed override RangeCompare CompareToRange(DataTypeReference other)
@@ -205,6 +311,45 @@
             );
         }
 
+        /// <summary>
+        /// Splits the field name into its nested segments, outermost first. Joining them with dots
+        /// gives the field name back. The array is a fresh copy.
+        /// </summary>
+        public string[] GetFieldSegments()
+        {
+            List<string> listSegments = new List<string>();
+            int nStart = 0;
+            // The search begins at the second character, so that a dot in first position stays in
+            // the first segment, in step with ParentField.
+            int nSeparator = m_strMorphFieldName.IndexOf(NameSeparator, Math.Min(1, m_strMorphFieldName.Length));
+            while (nSeparator >= 0)
+            {
+                listSegments.Add(m_strMorphFieldName.Substring(nStart, nSeparator - nStart));
+                nStart = nSeparator + 1;
+                nSeparator = m_strMorphFieldName.IndexOf(NameSeparator, nStart);
+            }
+            listSegments.Add(m_strMorphFieldName.Substring(nStart));
+            return listSegments.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the deepest field that both references either name or lie under, or null when they
+        /// share none. The result equals one of the two when that one encloses the other.
+        /// </summary>
+        public MorphFieldReference FindCommonField(MorphFieldReference other)
+        {
+            MorphFieldReference field = this;
+            while (field != null)
+            {
+                if (field.Equals(other) || field.IsAncestorOf(other))
+                {
+                    return field;
+                }
+                field = field.ParentField;
+            }
+            return null;
+        }
+
         public override string SaveToString()
         {
             // The text form is the data type's name followed by ToData, built by
@@ -259,6 +404,41 @@
         public static bool operator >=(MorphFieldReference left, MorphFieldReference right)
         {
             return ComparableImpl.OperatorGreaterThanOrEqual(left, right);
+        }
+
+        /// <summary>
+        /// Returns the field with the given name under this one, e.g. "masculine" under "gender"
+        /// gives "gender.masculine". The relative name may itself contain dots.
+        /// </summary>
+        public MorphFieldReference GetNestedField(string strRelativeName)
+        {
+            if (strRelativeName == null)
+            {
+                throw new ArgumentNullException("strRelativeName");
+            }
+            if (strRelativeName.Length == 0)
+            {
+                throw new ArgumentException("The relative field name must not be empty.", "strRelativeName");
+            }
+            return new MorphFieldReference(m_dt, m_strMorphDataTypeName, m_strMorphFieldName + NameSeparator + strRelativeName);
+        }
+
+        /// <summary>
+        /// Returns the part of the field name below the given ancestor, e.g. "masculine" for
+        /// "gender.masculine" relative to "gender".
+        /// </summary>
+        public string GetRelativeFieldName(MorphFieldReference ancestor)
+        {
+            if (ancestor == null)
+            {
+                throw new ArgumentNullException("ancestor");
+            }
+            if (!ancestor.IsAncestorOf(this))
+            {
+                throw new ArgumentException("The reference does not enclose this field.", "ancestor");
+            }
+            // Skips the ancestor's name and the separator after it.
+            return m_strMorphFieldName.Substring(ancestor.m_strMorphFieldName.Length + 1);
         }
 
         protected sealed override DataType DataTypeCore
@@ -279,7 +459,7 @@
         {
             // Splits at the first dot only, so "in-morph+se.gender.masculine" gives "in-morph+se"
             // and "gender.masculine".
-            string[] astrData = strData.Split(new char[] { '.' }, 2);
+            string[] astrData = strData.Split(new char[] { NameSeparator }, 2);
             if (astrData.Length < 2)
             {
                 // Data with no dot at all, e.g. "noun", is rejected.
@@ -302,7 +482,7 @@
         internal string ToData()
         {
             // Reverses FromData as long as the type name contains no dot.
-            return m_strMorphDataTypeName + "." + m_strMorphFieldName;
+            return m_strMorphDataTypeName + NameSeparator + m_strMorphFieldName;
         }
 
     }
